A safeload page whose data fails to reach the data registers still gets its page address and word count written, so the part can load whatever those registers held before into the new addresses. The rest of the pack then goes out after the failed page. The result is false, but by then parameters may hold wrong values.

A page whose data write fails must not be handed over to the part, and a pack must end at its first failed page, with later pages left unwritten. The result stays false on any failure and true when every page succeeds.

WriteSafeLoad makes two writes for each page. The first puts arData into the registers at hDataFld.Start, the second puts the eight bytes of arWrt at hAddrFld.Start. A failure of the first only sets bSafeLoaded to true, and execution carries on to the second. The method returns false at the end, which is correct as a report, but the address block has been sent by then.

That ordering matters because the two writes are not independent. The address block carries the page address and the word count, and writing it is probably what makes the part copy the data registers into memory. If the data write fails, the registers still hold what was there before, or a mix if the transfer broke off partway. Sending the address block at that point asks the part to load those contents into the addresses of the new page.

SafeLoad adds to this with its own flag. bSafeloadOK starts false and turns true when a page fails, the reverse of what its name says, and nothing in the loop looks at it. Every later full page and the partial page still go out. The pack then lands with a hole in the middle, or with a wrong block in the middle, and the caller only learns that something failed.

A concrete pack shows it. Take nBytesDataReg as 5, nBaseWrite as 4 and a pack of 48 bytes, so nDataPageIndex is 2 and nRemains is 8. Suppose the data write of page 1 fails and every other write succeeds. Today there are six calls to WriteData: data and address for page 0, a failed data write and an address write for page 1, then data and address for the partial page of 2 words. The registers most likely still hold page 0, so the five words of page 0 can end up at the addresses of page 1 as well. The result is false.

With the change the same pack makes three calls: data and address for page 0, then the data write for page 1 that fails. WriteSafeLoad returns false at once, SafeLoad returns false from the loop, and nothing goes to the addresses of page 1 or of the partial page. Page 0 stays loaded, because its two writes succeeded before the trouble began.

A second case is a failed address write. With the same pack, if the address write of page 0 fails, the present code still sends the four writes for the other two pages, six in all, and returns false. The new code stops after two writes and returns the same false. Here the data registers are probably correct, but the page has not been confirmed as loaded, and continuing would only build on a gap.

The central fix belongs in WriteSafeLoad, not in SafeLoad. Only WriteSafeLoad knows which of its two writes failed, and only it can hold back the address block. The method also takes several packs through its params argument, so the base driver probably calls it on other paths too, and those gain the same protection without any change of their own. Whether such a caller goes on to further pages after a false result still has to be checked separately.

I consider leaving the page loop alone and repairing just the single page. That would remove the stale load, but a pack would still continue past a page that never arrived. The values in one pack probably belong together, so a set with a gap inside it is no more usable than one that stops early, and after a failed write each further page just means more traffic on a link that may be down. Stopping also makes the outcome easier to describe: everything before the failed page is loaded, nothing after it is sent.

I also consider retrying a failed page. It looks attractive, but nothing in these lines says why a write fails or whether repeating it is harmless, and a retry count would be a policy that callers have not asked for. Undoing the pages already loaded is ruled out too, because these lines keep no copy of the earlier values. A plain stop with false is the smallest behaviour that is safe, and the caller can send the pack again.

Both flags become unnecessary once failures return directly. In WriteSafeLoad the address write decides the result by itself, since reaching it means the data write succeeded. In SafeLoad the partial page decides the result when nRemains is above zero, since reaching it means every full page succeeded; otherwise the method returns true. When all writes succeed, the sequence of calls, their arguments and the true result are what they are today. GetAddresses is still called once before the loop, so a pack that stops early has simply fetched some addresses it does not use.

Several comments have to follow. The one above the flag says that later pages are still written, which stops being true, and the summary of WriteSafeLoad should say that the address write depends on the data write. The header description should mention both rules, because a reader tracing a half-loaded pack will look there first. The note about the partial page holding nRemains / nBaseWrite words remains correct and stays.

A test should replace WriteData with a recorder that can fail on a chosen call. For the 48-byte pack, failing the third call should give exactly three calls, none of them an address write for page 1, and a false result. Failing the second call should give two calls and false. Failing the fifth, the data write of the partial page, should give five calls and false, where the present code makes six. With no failure there should be six calls in the present order and true. A direct call to WriteSafeLoad with a failing data write should record one call only, which pins the rule for callers that do not come through the page loop.

@@ -2,9 +2,10 @@
  * Sends one package of parameter bytes to the part as a series of safeload pages over the Aardvark
  * driver. SafeLoad finds the source word width and the zero padding from the memory field that
  * holds the address, counts the full and partial pages, fetches the page addresses once, and
- * passes each page to WriteSafeLoad. WriteSafeLoad builds the padded data bytes, writes them to
- * the safeload data registers, and then writes the page address and word count to the address
- * registers.
+ * passes each page to WriteSafeLoad in turn, stopping at the first page that fails. WriteSafeLoad
+ * builds the padded data bytes and writes them to the safeload data registers. Only when that
+ * write succeeds does it write the page address and word count to the address registers, so a
+ * page whose data did not arrive is never loaded from old register contents.
  */
 using System.Collections.Specialized;
 using System.Windows.Forms;
@@ -83,26 +84,31 @@
 
             byte[] arAddrs = GetAddresses(pack, nDataPageIndex + (nRemains == 0 ? 0 : 1), true);
 
-            // This flag becomes true on any failed page. Later pages are still written, and a
-            // failure anywhere makes the result false.
-            bool bSafeloadOK = false;
-
+            // Pages go out in order, and the first failed page ends the pack with false. The
+            // pages before it stay loaded. The pages after it are not written, so a failure
+            // never leaves a gap with newer values behind it.
             for (int p = 0; p < nDataPageIndex; p++)
             {
-                if (!(WriteSafeLoad(p, nBytesDataReg, nOffset, arAddrs, pack))) bSafeloadOK = true;
+                if (!WriteSafeLoad(p, nBytesDataReg, nOffset, arAddrs, pack))
+                {
+                    return false;
+                }
             }
+
             if (nRemains > 0)
             {
                 // The partial page holds nRemains / nBaseWrite words, which is 2 in the example.
-                if (!(WriteSafeLoad(nDataPageIndex, nRemains / nBaseWrite, nOffset, arAddrs, pack))) bSafeloadOK = true;
+                // All full pages are loaded at this point, so this page decides the result.
+                return WriteSafeLoad(nDataPageIndex, nRemains / nBaseWrite, nOffset, arAddrs, pack);
             }
 
-            return !bSafeloadOK;
+            return true;
         }
 
         /// <summary>
         /// Writes a single page of numWordinPage words and returns false if the data write or the
-        /// address write fails.
+        /// address write fails. After a failed data write the address write is not attempted, so
+        /// the part is not told to load what an earlier page left in the data registers.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool WriteSafeLoad(int pageNum, int numWordinPage, int zeroPading, byte[] addresses, params Package[] packs)
@@ -126,10 +132,14 @@
                 }
             }
 
-            bool bSafeLoaded = false;
-
-            // The data registers are written before the address block.
-            if (!WriteData(hDataFld.Start, 0, arData, i, dl.Name)) bSafeLoaded = true;
+            // The data registers are written before the address block. If this write fails, the
+            // registers may still hold an earlier page or only part of this one. The address
+            // block must not follow then, because it would hand those contents over under the
+            // address of this page.
+            if (!WriteData(hDataFld.Start, 0, arData, i, dl.Name))
+            {
+                return false;
+            }
 
             byte[] arWrt = new byte[8];
 
@@ -146,9 +156,8 @@
             arWrt[6] = (byte)bWrtDet[BaseHWdriver.byte1];
             arWrt[7] = (byte)bWrtDet[BaseHWdriver.byte0];
 
-            if (!WriteData(hAddrFld.Start, 0, arWrt, 8, dl.Name)) bSafeLoaded = true;
-
-            return !bSafeLoaded;
+            // The data is in place at this point, so the address write alone decides the result.
+            return WriteData(hAddrFld.Start, 0, arWrt, 8, dl.Name);
         }
     }
 }
